While a forge slot shows a preview, hovering over it says nothing about the previewed item. The tooltip describes whatever is stored in the slot, so an empty slot gives no tooltip and a filled one describes a different item from the one drawn. Players should be able to read the previewed item's details by moving the pointer onto the slot. If the preview changes to another item while that tooltip is open, the tooltip should follow it. When the preview ends, the tooltip should close. Hovering over slots without a preview should behave as it does today.

The slot has two notions of what it is showing. The item field holds what is really in the slot, and a preview is drawn over that without being stored; the comment on _isPreview says outright that item stays unchanged during a preview. UpdateItem receives the previewed item as a parameter and remembers only the boolean. Once the drawing is done, nothing in the slot's state says which item the picture stands for.

OnPointerEnter therefore has only item to go on. Take an empty anvil slot with a sword previewed in it: item is null, the test item != null fails, and hovering produces nothing although a sword is on screen. Take a slot that stores a shield while a sword is previewed: the test passes and the tooltip describes the shield under a picture of the sword. The first case is a missing answer, the second a misleading one.

The need is for the slot to remember the previewed item next to the flag. I keep it in its own field, set at the top of UpdateItem to the parameter when isPreview is true and to null otherwise. Writing it into item would be shorter, but item is public, ForgeManager reads it straight off the slots to decide on recipes and rarities, and a preview would then pass for a placed item. A separate private reference keeps that boundary intact, and the signatures of both UpdateItem overloads stay as they are.

With that in place OnPointerEnter asks first whether there is a previewed item and falls back to the stored one only when there is none. In the empty anvil example the sword now gets a tooltip; in the second example the sword is described instead of the shield. When no preview is active the new field is null, so control reaches the old item != null test and everything under it as before.

The tooltip's second argument needs a decision. The existing comment says ingredients and artifacts pass false and other anvil items pass true. That flag probably adds something about upgrading an item that sits on the anvil, which does not fit an item that is not there yet, so I pass false for every preview. What the flag prints still has to be checked against the tooltip class, as does whether a previewed item carries its final stats; if those are only rolled on forging, the text would promise too much.

A tooltip opened on a preview can also outlive it. The preview may be replaced or withdrawn while the pointer rests on the slot, and no pointer event fires then. I track whether this slot's preview tooltip is open, and UpdateItem refreshes it: another previewed item regenerates the text, and no previewed item hides the tooltip and clears the flag. So UpdateItem(null, true) under a resting pointer closes the sword's tooltip, and so does a real update. The flag matters because the tooltip object is probably shared with other slots, and an update here must not close one that belongs elsewhere. OnPointerExit clears it too.

I deliberately leave one case alone. If a preview begins while the pointer is already resting on the slot, the tooltip does not switch by itself; it appears the next time the pointer enters. Likewise, a real update that is followed at once by a new preview closes the tooltip until the pointer returns. Covering both would mean tracking the pointer's presence in general, and that state could go stale if the slot is deactivated without an exit event, making a tooltip pop up unasked. Closing too early is the milder fault.

A test should pin down hovering an empty slot with a preview, hovering a filled slot with a different preview, swapping one preview for another while hovered, and ending a preview while hovered. It should also confirm that item is untouched throughout, that a slot with no preview still passes the same flags for ingredients, artifacts and other anvil items, and that updating a slot whose preview tooltip is not open leaves the tooltip alone.

@@ -3,7 +3,8 @@
  * isIngredient. It trades items with the shared SelectedItem storage. A click places the held item
  * through IsItemPlaceable and PlaceItem, and a right click sends the slot's item back to the
  * inventory. Each non-preview UpdateItem stores the item and calls ForgeManager.ItemsChanged,
- * while a preview only changes visuals. UpgradeItem raises the anvil item's rarity and reports
+ * while a preview only changes visuals and the tooltip. Hovering a slot describes the previewed
+ * item if there is one, else the stored item. UpgradeItem raises the anvil item's rarity and reports
  * quest and achievement progress.
  */
 using UnityEngine;
@@ -25,6 +26,15 @@
     /// True while a preview is shown; clicks are ignored and item stays unchanged during a preview.
     /// </summary>
     private bool _isPreview;
+    /// <summary>
+    /// The item drawn by the current preview, or null when no preview is shown. It is never stored
+    /// in item.
+    /// </summary>
+    private Item _previewItem;
+    /// <summary>
+    /// True while the tooltip opened by hovering this slot describes the previewed item.
+    /// </summary>
+    private bool _isPreviewTooltipShown;
     public bool isIngredient;
 
     public override Item Item
@@ -69,11 +79,13 @@
     /// A non-null item's sprite is mirrored for off-hand types and sized at 100 UI units per sprite
     /// unit, so a 0.64-unit-wide sprite becomes 64 wide. The border takes the rarity color and the
     /// sprite is recentered on its visible pixels. A preview then drops to half alpha with a light
-    /// grey border.
+    /// grey border. An open preview tooltip follows the previewed item and closes with the preview.
     /// </summary>
     public void UpdateItem(Item item, bool isPreview)
     {
         _isPreview = isPreview;
+        _previewItem = isPreview ? item : null;
+        RefreshPreviewTooltip();
 
         if(item != null)
         {
@@ -391,12 +403,17 @@
     }
 
     /// <summary>
-    /// Ingredients and artifacts pass false as the second tooltip flag; other anvil items pass
-    /// true.
+    /// A previewed item takes precedence over the stored one. Previews, ingredients and artifacts
+    /// pass false as the second tooltip flag; other anvil items pass true.
     /// </summary>
     public void OnPointerEnter(PointerEventData eventData)
     {
-        if(item != null)
+        if(_previewItem != null)
+        {
+            _isPreviewTooltipShown = true;
+            RefreshPreviewTooltip();
+        }
+        else if(item != null)
         {
             if(isIngredient || item.type == "Artifact")
             {
@@ -409,8 +426,31 @@
         }
     }
 
+    /// <summary>
+    /// Does nothing unless this slot's preview tooltip is open. Otherwise it describes the current
+    /// previewed item, or hides the tooltip if the preview has ended.
+    /// </summary>
+    private void RefreshPreviewTooltip()
+    {
+        if(!_isPreviewTooltipShown)
+        {
+            return;
+        }
+
+        if(_previewItem != null)
+        {
+            _tooltip?.GenerateTooltip(_previewItem, false, false);
+        }
+        else
+        {
+            _isPreviewTooltipShown = false;
+            _tooltip?.gameObject.SetActive(false);
+        }
+    }
+
     public void OnPointerExit(PointerEventData eventData)
     {
+        _isPreviewTooltipShown = false;
         _tooltip?.gameObject.SetActive(false);
         _tooltipInfoForge?.gameObject.SetActive(false);
     }
